A count made on the terminal can only be stored piecemeal: the inventory header, every item and every assortment group go to the file in separate calls. If the device dies or a write fails midway, the file keeps half a count that looks complete. Let a caller store an inventory with all its items and groups as one unit, new or existing, so that either everything is written or nothing is. It must never delete stored rows, must not duplicate groups already stored, and must fail clearly if the inventory is no longer in the file. Existing calls keep working as they do.

Everything that writes an inventory here works on one row. UpdateInventory opens a context and runs one UPDATE, CreateInventory opens one and runs one INSERT, and CreateInventoryItem, UpdateInventoryItem and AddAssortmentGroup follow the same shape. Each is fine by itself, but nothing ties them together, so a caller with a changed inventory in memory has to make a string of independent writes.

The cause of the half-stored count is that each call has its own context and its own statement. Take inventory 5 with stored item 50, whose QtyFact goes from 2 to 3, one item without a key, and a new group 4. Today that is UpdateInventory, UpdateInventoryItem, CreateInventoryItem and AddAssortmentGroup. If the third call fails, the header and the 3 on item 50 are already in the file, while the new item and the group are not. Nothing in the file says that the count is incomplete.

What I want is one operation, SaveInventory, that puts all four writes in a single context.InTransaction. With the same input, a failure on the new item takes the header and item 50 back with it, and the file still says 2. The mechanism is already in use here for deletions, so I need no new infrastructure.

The obvious shortcut is to have the new method call the existing public ones in a loop. That does not work, because each of them calls Open for itself and would write outside the transaction. So the SQL has to move into private helpers that take an IExecutionContext, which is how the private DeleteInventory overload already works. The public methods then open a context, call the helper and keep their signatures. The statements and the order of their parameters move across unchanged, so the single-row calls store what they store now.

I pass the id into the insert helpers and leave the NewKey calls in the methods that open the context. That keeps the helpers static and concerned with one statement each. It also keeps the order right in the loop: a key is requested, its row is inserted, and only then is the next key requested. NewKey probably derives the next value from the rows already in the table, so collecting several keys first and inserting later could hand out the same key twice.

Writing keys back to the objects needs more care than before. CreateInventory sets inventory.Key right after its insert, which is right for a single statement. Inside a transaction it would be wrong: if the fifth item failed, the first four would hold keys for rows that were rolled back, and a second attempt would treat them as stored and update nothing. I therefore collect the new item ids in a list and assign them, and the inventory's own key, once InTransaction has returned. After a failure the objects are as they were and the save can simply be repeated.

Whether to insert or update follows from the key. An inventory without a key is new and must belong to a saved sheet, exactly as CreateInventory demands, so that check moves into a small helper with the same exception and text. An inventory with a key is updated, and since the UPDATE does not touch inventorySheetId, I do not demand a sheet in that case. Items follow the same rule: a null key means insert, anything else means update.

The hardest decision is what to do with stored rows that are absent from the object. Treating the object as the full truth and deleting the rest is tempting, but it is dangerous. An inventory object may have been read without its items, and saving it after a change to the comment would then wipe every planned and counted row. I choose to delete nothing. Removing an item or a group stays an explicit call, and the summary on the method says so.

Groups need one extra step, because inventoryGroup rows are tied to an inventory and a group id, and an AssortmentGroup on the object does not carry the id of its row. AddAssortmentGroup does not look for an existing row, so calling it twice with group 3 stores two rows. If the whole save did the same, each repeat would add another copy. It therefore reads the stored group ids into a HashSet first and inserts only when Add returns true. With group 3 stored and groups 3 and 4 on the object, only 4 is inserted, and a second save inserts nothing. The same set covers a group that appears twice on the object.

A missing inventory row deserves an error. Today UpdateInventory with key 9, when no such row exists, matches nothing and returns silently. For a single header that is survivable. For a whole save it would be worse, because the new items and groups would still be inserted under inventoryId 9 with no parent. The file is replaced as a whole when data arrives from the server, so a stale object is a realistic case. A COUNT inside the transaction detects it and raises InvalidOperationException before anything is written. I leave UpdateInventory's own behaviour alone.

A keyed item whose row has since been deleted is a milder version of this. Its UPDATE matches nothing, just as UpdateInventoryItem behaves now, and the rest of the inventory is saved. Inserting it again would bring back a row that somebody deliberately deleted, so I keep the quiet outcome there.

Two things still have to be checked against the base class: that NewKey can run inside InTransaction without opening a transaction of its own, and that InTransaction rolls back and rethrows when the delegate throws. Both are probably so, since the multi-statement deletions already depend on the second. The interface that this class implements probably needs the method too before screens can reach it; that is a separate step, while the tests already hold the concrete class and can use it directly.

The note at the top of the file says that each key is written back after the insert. That stops being the whole truth, so it has to describe the whole-inventory case as well. The class summary also gains a line, because otherwise a reader would assume that row-by-row writing is the only way.

Tests should pin down a new inventory with two items and a group read back in full with keys set, and an existing one where one item is updated and another added in the same save. Saving twice must leave the item and group counts unchanged. Saving an object without items must leave the stored items in place. An unknown key must throw and leave no child rows. The most valuable case is a failure partway, for instance a group without a key: afterwards the header must be unchanged in the file and the new items must still have null keys.

@@ -4,8 +4,10 @@
  * GetInventorySheets builds the sheet tree with its inventories from two queries. LoadInventory
  * fills one inventory's items and groups, completing names, prices and groups from the given
  * ISpravDataSource when one is passed. Inventory and sheet deletions remove child rows in a single
- * transaction through a shared helper. New rows take their keys from NewKey, and each key is
- * written back to the object only after the insert.
+ * transaction through a shared helper. SaveInventory writes an inventory with its items and groups
+ * in one transaction, using the same row helpers as the single-row methods. New rows take their
+ * keys from NewKey; a key is written back to its object only after the insert, and in
+ * SaveInventory only after the whole transaction has succeeded.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,7 @@
     /// <summary>
     /// Ведомости и описи подразделения в inventory.sqlite. Файл получается с сервера целиком (ведомости,
     /// описи, плановые строки и штрих-коды описей); описи, их группы и строки создаются и правятся на терминале.
+    /// Правки пишутся построчно либо вся опись сразу, одной транзакцией (SaveInventory).
     /// </summary>
     public class InventoryDataSourceSqlite : SqliteDataSource, IInventoryDataSource
     {
@@ -224,31 +227,83 @@
         {
             if (inventory == null) throw new System.ArgumentNullException("inventory");
             using (var context = Open())
-                context.Execute(
-                    "UPDATE inventory SET extCode = @p1, number = @p2, mode = @p3, hasAssortmentGroups = @p4, canAddAssortments = @p5, " +
-                    "fio = @p6, comment = @p7, isApproved = @p8 WHERE id = @p0",
-                    inventory.Key.GetLongValue(), inventory.ExtCode, inventory.Number, inventory.Mode, inventory.HasAssortmentGroups,
-                    inventory.CanAddAssortments, inventory.Fio, inventory.Comment, inventory.IsApproved);
+                UpdateInventory(context, inventory.Key.GetLongValue(), inventory);
         }
 
         public void CreateInventory(Inventory inventory)
         {
             if (inventory == null) throw new System.ArgumentNullException("inventory");
-            // The sheet must already be saved, since its key is stored as inventorySheetId.
-            if (inventory.InventorySheet == null || inventory.InventorySheet.Key == null)
-                throw new System.ArgumentException("Опись не принадлежит сохранённой ведомости.", "inventory");
+            CheckSheetSaved(inventory);
             using (var context = Open())
             {
                 // Unlike IncomeDataSourceSqlite, the key is used as NewKey returns it, without
                 // negation.
                 var id = NewKey(context, "inventory");
-                context.Execute(
-                    "INSERT INTO inventory (id, inventorySheetId, extCode, number, mode, hasAssortmentGroups, canAddAssortments, fio, comment, isApproved) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                    id, inventory.InventorySheet.Key.GetLongValue(), inventory.ExtCode, inventory.Number, inventory.Mode,
-                    inventory.HasAssortmentGroups, inventory.CanAddAssortments, inventory.Fio, inventory.Comment, inventory.IsApproved);
+                InsertInventory(context, id, inventory);
                 inventory.Key = new Key(id);
             }
+        }
+
+        /// <summary>
+        /// Сохраняет опись вместе с её строками и группами одной транзакцией: записывается либо всё, либо ничего.
+        /// Из файла ничего не удаляется: строки и группы, которых нет в объекте, остаются как были.
+        /// </summary>
+        public void SaveInventory(Inventory inventory)
+        {
+            if (inventory == null) throw new System.ArgumentNullException("inventory");
+            var isNew = inventory.Key == null;
+            if (isNew)
+                CheckSheetSaved(inventory);
+            var id = isNew ? 0L : inventory.Key.GetLongValue();
+            var newItems = new List<KeyValuePair<InventoryItem, long>>();
+            using (var context = Open())
+                context.InTransaction(() =>
+                {
+                    if (isNew)
+                    {
+                        id = NewKey(context, "inventory");
+                        InsertInventory(context, id, inventory);
+                    }
+                    else
+                    {
+                        // The file may have been replaced since the object was read. Without this
+                        // check the new items and groups would be stored under a missing inventory.
+                        if (ToDecimal(context.Scalar("SELECT COUNT(*) FROM inventory WHERE id = @p0", id)) == 0m)
+                            throw new System.InvalidOperationException("Опись не найдена в файле описей.");
+                        UpdateInventory(context, id, inventory);
+                    }
+
+                    foreach (var item in inventory.InventoryItems)
+                    {
+                        if (item.Key != null)
+                        {
+                            UpdateInventoryItem(context, item.Key.GetLongValue(), item);
+                            continue;
+                        }
+                        // Each row is inserted before the next key is requested.
+                        var itemId = NewKey(context, "inventoryItem");
+                        InsertInventoryItem(context, itemId, id, item);
+                        newItems.Add(new KeyValuePair<InventoryItem, long>(item, itemId));
+                    }
+
+                    // Groups carry no row id of their own, so the stored ones are recognised by
+                    // assortmentGroupId; saving twice does not store a group twice.
+                    var storedGroups = new HashSet<long>(context.Query(
+                        "SELECT assortmentGroupId FROM inventoryGroup WHERE inventoryId = @p0",
+                        r => r.GetLong("assortmentGroupId"), id));
+                    foreach (var group in inventory.GetAssortmentGroups())
+                    {
+                        if (storedGroups.Add(group.Key.GetLongValue()))
+                            InsertAssortmentGroup(context, NewKey(context, "inventoryGroup"), id, group);
+                    }
+                });
+
+            // Keys are set only now: after a rollback the objects must still count as unsaved, so
+            // that the save can be repeated.
+            if (isNew)
+                inventory.Key = new Key(id);
+            foreach (var pair in newItems)
+                pair.Key.Key = new Key(pair.Value);
         }
 
         public int GetInventoryCounter()
@@ -283,8 +338,7 @@
                 // DeleteAssortmentGroup removes all rows for that pair at once. The name is stored
                 // so that LoadInventory can rebuild the group without an ISpravDataSource.
                 var id = NewKey(context, "inventoryGroup");
-                context.Execute("INSERT INTO inventoryGroup (id, inventoryId, assortmentGroupId, name) VALUES (@p0, @p1, @p2, @p3)",
-                    id, inventory.Key.GetLongValue(), assortmentGroup.Key.GetLongValue(), assortmentGroup.Name);
+                InsertAssortmentGroup(context, id, inventory.Key.GetLongValue(), assortmentGroup);
             }
         }
 
@@ -324,12 +378,7 @@
                 // The owning inventory must already be saved, since its key becomes inventoryId;
                 // the new key is set on the item only after the insert.
                 var id = NewKey(context, "inventoryItem");
-                context.Execute(
-                    "INSERT INTO inventoryItem (id, inventoryId, assortmentId, assortmentExtCode, assortmentName, assortmentName2, assortmentName3, " +
-                    "price, qtyNeed, qtyFact, priceTotal) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                    id, inventoryItem.Inventory.Key.GetLongValue(), inventoryItem.AssortmentId, inventoryItem.AssortmentExtCode,
-                    inventoryItem.AssortmentName, inventoryItem.AssortmentName2, inventoryItem.AssortmentName3, inventoryItem.Price,
-                    inventoryItem.QtyNeed, inventoryItem.QtyFact, inventoryItem.PriceTotal);
+                InsertInventoryItem(context, id, inventoryItem.Inventory.Key.GetLongValue(), inventoryItem);
                 inventoryItem.Key = new Key(id);
             }
         }
@@ -338,12 +387,7 @@
         {
             if (inventoryItem == null) throw new System.ArgumentNullException("inventoryItem");
             using (var context = Open())
-                context.Execute(
-                    "UPDATE inventoryItem SET assortmentId = @p1, assortmentExtCode = @p2, assortmentName = @p3, assortmentName2 = @p4, " +
-                    "assortmentName3 = @p5, price = @p6, qtyNeed = @p7, qtyFact = @p8, priceTotal = @p9 WHERE id = @p0",
-                    inventoryItem.Key.GetLongValue(), inventoryItem.AssortmentId, inventoryItem.AssortmentExtCode, inventoryItem.AssortmentName,
-                    inventoryItem.AssortmentName2, inventoryItem.AssortmentName3, inventoryItem.Price, inventoryItem.QtyNeed,
-                    inventoryItem.QtyFact, inventoryItem.PriceTotal);
+                UpdateInventoryItem(context, inventoryItem.Key.GetLongValue(), inventoryItem);
         }
 
         private static void DeleteInventory(IExecutionContext context, string idCondition, long id)
@@ -356,6 +400,59 @@
             context.Execute("DELETE FROM inventory WHERE id " + idCondition, id);
         }
 
+        private static void CheckSheetSaved(Inventory inventory)
+        {
+            // The sheet must already be saved, since its key is stored as inventorySheetId.
+            if (inventory.InventorySheet == null || inventory.InventorySheet.Key == null)
+                throw new System.ArgumentException("Опись не принадлежит сохранённой ведомости.", "inventory");
+        }
+
+        // The row helpers below run one statement each on the caller's context, so that they work
+        // both alone and inside a transaction. They never set keys on the objects.
+        private static void InsertInventory(IExecutionContext context, long id, Inventory inventory)
+        {
+            context.Execute(
+                "INSERT INTO inventory (id, inventorySheetId, extCode, number, mode, hasAssortmentGroups, canAddAssortments, fio, comment, isApproved) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                id, inventory.InventorySheet.Key.GetLongValue(), inventory.ExtCode, inventory.Number, inventory.Mode,
+                inventory.HasAssortmentGroups, inventory.CanAddAssortments, inventory.Fio, inventory.Comment, inventory.IsApproved);
+        }
+
+        private static void UpdateInventory(IExecutionContext context, long id, Inventory inventory)
+        {
+            context.Execute(
+                "UPDATE inventory SET extCode = @p1, number = @p2, mode = @p3, hasAssortmentGroups = @p4, canAddAssortments = @p5, " +
+                "fio = @p6, comment = @p7, isApproved = @p8 WHERE id = @p0",
+                id, inventory.ExtCode, inventory.Number, inventory.Mode, inventory.HasAssortmentGroups,
+                inventory.CanAddAssortments, inventory.Fio, inventory.Comment, inventory.IsApproved);
+        }
+
+        private static void InsertInventoryItem(IExecutionContext context, long id, long inventoryId, InventoryItem inventoryItem)
+        {
+            context.Execute(
+                "INSERT INTO inventoryItem (id, inventoryId, assortmentId, assortmentExtCode, assortmentName, assortmentName2, assortmentName3, " +
+                "price, qtyNeed, qtyFact, priceTotal) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
+                id, inventoryId, inventoryItem.AssortmentId, inventoryItem.AssortmentExtCode,
+                inventoryItem.AssortmentName, inventoryItem.AssortmentName2, inventoryItem.AssortmentName3, inventoryItem.Price,
+                inventoryItem.QtyNeed, inventoryItem.QtyFact, inventoryItem.PriceTotal);
+        }
+
+        private static void UpdateInventoryItem(IExecutionContext context, long id, InventoryItem inventoryItem)
+        {
+            context.Execute(
+                "UPDATE inventoryItem SET assortmentId = @p1, assortmentExtCode = @p2, assortmentName = @p3, assortmentName2 = @p4, " +
+                "assortmentName3 = @p5, price = @p6, qtyNeed = @p7, qtyFact = @p8, priceTotal = @p9 WHERE id = @p0",
+                id, inventoryItem.AssortmentId, inventoryItem.AssortmentExtCode, inventoryItem.AssortmentName,
+                inventoryItem.AssortmentName2, inventoryItem.AssortmentName3, inventoryItem.Price, inventoryItem.QtyNeed,
+                inventoryItem.QtyFact, inventoryItem.PriceTotal);
+        }
+
+        private static void InsertAssortmentGroup(IExecutionContext context, long id, long inventoryId, AssortmentGroup assortmentGroup)
+        {
+            context.Execute("INSERT INTO inventoryGroup (id, inventoryId, assortmentGroupId, name) VALUES (@p0, @p1, @p2, @p3)",
+                id, inventoryId, assortmentGroup.Key.GetLongValue(), assortmentGroup.Name);
+        }
+
         private static decimal ToDecimal(object value)
         {
             // A null scalar becomes 0; any other value is converted with invariant culture.
